The settings page writes the chosen IP address to the registry as soon as it starts saving to the VCI. The save runs in the background, so the address is recorded before anyone knows whether the VCI accepted it. A rejected save, such as an invalid subnet mask, still leaves a stale address behind for the pass-thru driver. Record the address only after the save has succeeded, and leave the registry untouched on any failure. Registry errors should then appear when the save completes rather than from page load. A second load during a running save should not start another save.

Today `LoadData` calls `SetVciDetails` and then `WriteIPAddressToRegistry`, one after the other. `SetVciDetails` only builds a `BackgroundWorker`, wires its `DoWork` and `RunWorkerCompleted` handlers and calls `RunWorkerAsync`. It returns at once. So the registry write runs while `Controller.SaveData` may still be talking to the VCI, and it runs whether or not that save later fails. The comment in `LoadData` already admits this. The page does not act on it.

The cost is concrete. Say the user picks 192.168.0.10 with a bad mask. `SaveData` throws, and the message "Invalid subnet mask" comes back through `e.Error`. By then the current-user value `IPAddress` under the OCII Socket Mode key already holds "192.168.0.10". If the process has the rights, the local-machine value holds it too. The completion handler then throws `PassThruConfigWizardException` with `WIZARD_ERROR_INVALID_SUBNET_MASK`. The user sees the error, but the registry claims a configuration the VCI never accepted. Any other `e.Error` is rethrown the same way, after the same premature write.

The cure is to make the registry write depend on the outcome of the save. The natural place is the completion path. `RunWorkerCompleted` is raised on the thread that started the worker, so touching the registry and calling `UpdateMoveNextState` there is as safe as it is now. The new order on success is: save finishes, address is recorded, Next becomes available. On any error the registry is not touched at all. The same exception as today is thrown: the translated subnet-mask exception, or `e.Error` itself.

I considered keeping the write in `LoadData` and waiting there for the worker, for example by polling `IsBusy`. That would block the UI thread, the very thing the worker exists to avoid. It would also make the "setting details" screen pointless. Running the registry write inside `DoWork` after `SaveData` is also wrong. It would move a UI-adjacent side effect onto the worker thread, and a registry failure would then look like a VCI failure in `e.Error` and flow through the subnet-mask check. Keeping it in the completion handler leaves VCI errors and registry errors separate.

The anonymous completion delegate grows with this change, so I move its body into a named private method that receives the `RunWorkerCompletedEventArgs`. The message-to-exception mapping moves into its own small method that returns the exception to throw. It still compares against the exact text "Invalid subnet mask", and everything else passes through unchanged. Throwing the returned `e.Error` behaves the same as the current `throw e.Error`. Both throw the same exception object from the completion handler.

This changes what a caller of `LoadData` can observe, and I mean it to. Today an exception from the current-user `CreateSubKey`/`SetValue` escapes from `LoadData` itself. After the change `LoadData` only starts the save. A registry failure surfaces later, from the completion handler on the UI thread, the same way VCI errors already do. The task states this so nobody relies on `LoadData` throwing it. The controller's `SetVciDetails` action just shows the page by name. Its construction `new SettingVciDetails(this)` keeps the same signature, so nothing outside the class needs touching.

The behaviour inside `WriteIPAddressToRegistry` stays as it is. The current-user value is written first and unguarded, and the local-machine write swallows `UnauthorizedAccessException` so the per-user value alone still stands. While I am in that method I wrap each `RegistryKey` returned by `CreateSubKey` in a `using` block. Those keys are disposable, and the present code drops them without closing. The key path and the value name become private constants in the fields region so the two hives cannot drift apart. The literal text of both stays character for character the same. The registry is stored state the driver reads, and its location and name must not move.

The address is still read from `Controller.Data.IPAddress.ToString()` inside the writer. It is now read after the save instead of during it. Since `SaveData` probably only reads the data it sends, the value should be the same one the VCI was given. If `IPAddress` were null, the `NullReferenceException` would now come from the completion handler rather than from `LoadData`. That falls under the same shift of where registry-side errors appear. I do not snapshot the address earlier. Doing so would move that null failure ahead of the save, another behaviour change nobody asked for.

Once the write waits on completion, a page-specific hazard becomes real. If `LoadData` runs again while a save is still in flight, for instance when the page is shown again, the current code replaces `_worker` and starts a second save. Two workers would then send the settings to the VCI at the same time. Their completions could record addresses in either order. So `SetVciDetails` returns early when `_worker` exists and `IsBusy` is true. The running save finishes and records its address, and Next is enabled by that completion. Once the earlier worker has completed, a later `LoadData` starts a fresh save as before.

I keep `UpdateMoveNextState` as the last step, after the registry write. Then "Next becomes available only after a save that succeeded" stays true in a stronger sense: the save succeeded and its address is recorded. If the current-user write throws, Next stays unavailable and the exception reaches the UI thread's handlers. Today, in that case, Next would be enabled anyway once the worker succeeded, with the record missing and the exception already escaped from `LoadData`.

The comments have to follow the code. The `LoadData` comment that describes the premature write becomes false and is rewritten. The `WriteIPAddressToRegistry` summary now says it records the address of a save that has succeeded. The completion handler's comment about which thread raises it moves with its body into the new method.

A test should pin down three things. First, a save failing with "Invalid subnet mask" leaves the `IPAddress` value untouched in both hives and still raises the wizard exception with `WIZARD_ERROR_INVALID_SUBNET_MASK`. Second, a save failing with any other message leaves the registry untouched and rethrows that same exception object. Third, a successful save writes the address to the current-user key before Next is enabled. A further case can call `LoadData` twice while a slow `SaveData` is blocked. It should check that `SaveData` runs once and the address is written once.

For the success case with 192.168.0.10 and a valid mask, the end state is the same as today: both values hold "192.168.0.10" where permitted, and Next is enabled. The difference is timing, with the write coming after the VCI has confirmed. For the failing case, the registry keeps whatever it held before, rather than the rejected address.

@@ -25,6 +25,16 @@
         /// background worker object
         /// </summary>
         private BackgroundWorker _worker;
+
+        /// <summary>
+        /// Registry key, under both the current user and local machine hives, that holds the chosen IP address
+        /// </summary>
+        private const string IP_ADDRESS_REGISTRY_PATH = @"Software\Brinetra\OmiPassThruDevice\2.0\Device1\OCII Socket Mode";
+
+        /// <summary>
+        /// Registry value name under which the chosen IP address is stored
+        /// </summary>
+        private const string IP_ADDRESS_REGISTRY_VALUE = "IPAddress";
         #endregion global vars
 
         /// <summary>
@@ -66,30 +76,35 @@
         #region Internal methods
 
         /// <summary>
-        /// Saves the user's settings to the VCI and records the chosen IP address
+        /// Saves the user's settings to the VCI; the chosen IP address is recorded only once that save has succeeded
         /// </summary>
         internal override void LoadData()
         {
-            // SetVciDetails returns as soon as the worker starts, so the registry write below runs
-            // before the VCI save has finished, and before any failure is known.
+            // SetVciDetails returns as soon as the worker starts. The registry write is made from the
+            // worker's completion handler, so it happens after the VCI save has finished and only when
+            // no failure was reported.
             SetVciDetails();
-            WriteIPAddressToRegistry();
         }
 
         /// <summary>
-        /// Writes the IP Address the program has chosen
+        /// Writes the IP Address the program has chosen; called only after the VCI save has succeeded
         /// </summary>
         private void WriteIPAddressToRegistry()
         {
-            string Path = @"Software\Brinetra\OmiPassThruDevice\2.0\Device1\OCII Socket Mode";
             // The current-user value is written first and unguarded, so it is always attempted; an
             // exception here stops the machine-wide write.
-            Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Path).SetValue("IPAddress", Controller.Data.IPAddress.ToString());
+            using (Microsoft.Win32.RegistryKey userKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(IP_ADDRESS_REGISTRY_PATH))
+            {
+                userKey.SetValue(IP_ADDRESS_REGISTRY_VALUE, Controller.Data.IPAddress.ToString());
+            }
             try
             {
                 // A machine-wide write needs rights the process may lack; access denial is ignored
                 // so the per-user value alone still stands.
-                Microsoft.Win32.Registry.LocalMachine.CreateSubKey(Path).SetValue("IPAddress", Controller.Data.IPAddress.ToString());
+                using (Microsoft.Win32.RegistryKey machineKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(IP_ADDRESS_REGISTRY_PATH))
+                {
+                    machineKey.SetValue(IP_ADDRESS_REGISTRY_VALUE, Controller.Data.IPAddress.ToString());
+                }
             }
             catch (UnauthorizedAccessException)
             { }
@@ -103,6 +118,13 @@
         /// </summary>
         private void SetVciDetails()
         {
+            // A save already in progress is left to finish; starting a second one would send the
+            // settings to the VCI twice and let the two completions record the address out of order.
+            if( _worker != null && _worker.IsBusy )
+            {
+                return;
+            }
+
             _worker = new BackgroundWorker();
             _worker.DoWork +=
                 delegate(object sender, DoWorkEventArgs e)
@@ -115,29 +137,48 @@
             _worker.RunWorkerCompleted +=
                     delegate(object sender, RunWorkerCompletedEventArgs e)
                     {
-                        // RunWorkerCompleted is raised on the thread that started the worker, so
-                        // exceptions thrown here reach that thread's handlers rather than
-                        // disappearing with the worker.
-                        if( e.Error != null )
-                        {
-                            // The error is matched on its exact message text; any change to that
-                            // wording falls through to the general rethrow.
-                            if( e.Error.Message.Equals( "Invalid subnet mask" ) )
-                            {
-                                throw new PassThruConfigWizardException(ScreenPhrases.WIZARD_ERROR_INVALID_SUBNET_MASK);
-                            }
-                            else
-                            {
-                                throw e.Error;
-                            }
-                        }
-                        else
-                        {
-                            // Next becomes available only after a save that succeeded.
-                            UpdateMoveNextState();
-                        }
+                        OnVciDetailsSet(e);
                     };
             _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Finishes the save once the worker has completed: reports a failure, or records the
+        /// chosen IP address and allows the user to move on
+        /// </summary>
+        /// <param name="e">the completion arguments of the worker that saved the settings</param>
+        private void OnVciDetailsSet(RunWorkerCompletedEventArgs e)
+        {
+            // RunWorkerCompleted is raised on the thread that started the worker, so
+            // exceptions thrown here reach that thread's handlers rather than
+            // disappearing with the worker.
+            if( e.Error != null )
+            {
+                // The registry is left untouched, so a rejected address is never recorded.
+                throw TranslateSaveError(e.Error);
+            }
+
+            // Only an address the VCI has accepted is recorded.
+            WriteIPAddressToRegistry();
+
+            // Next becomes available only after a save that succeeded and whose address was recorded.
+            UpdateMoveNextState();
+        }
+
+        /// <summary>
+        /// Turns an error raised while saving to the VCI into the exception shown to the user
+        /// </summary>
+        /// <param name="error">the error reported by the worker</param>
+        /// <returns>the exception to throw</returns>
+        private Exception TranslateSaveError(Exception error)
+        {
+            // The error is matched on its exact message text; any change to that
+            // wording falls through to the general rethrow.
+            if( error.Message.Equals( "Invalid subnet mask" ) )
+            {
+                return new PassThruConfigWizardException(ScreenPhrases.WIZARD_ERROR_INVALID_SUBNET_MASK);
+            }
+            return error;
         }
 
         #endregion
